The Demo tests check their scenes too coarsely. The blue highlight under the moving cube is only looked at after three and six engine steps. A highlight that lags a frame behind, blinks out, or leaves two faces blue for a frame during a hand-over would still pass. Only the blue mesh colours are counted, so a stray vertex that is neither blue nor white goes unnoticed. The restart check leaves the old text element unchecked. The queued idle trigger is shown only through the look dump, never through the animation itself. Sharpen these checks.

The face test starts the Demo scene, finds the single pb_Object plane and the Cube transform, and then runs two rounds of `EngineHost.Run(3)`. After each round it asserts that exactly one face is blue and all others are white. It also asserts that exactly four mesh colours are blue and that the blue face's centre lies within 1.01 of the cube on x and z in the plane's local space. Finally, the second blue face must not be the same object as the first. So the highlight is sampled after frame 3 and after frame 6. Frames 1, 2, 4 and 5 are never inspected.

That sampling leaves real gaps. Suppose the highlight is updated a frame late. Suppose the old face is whitened one frame after the new one turns blue, or the update only happens every few frames. Any of these can look fine at frames 3 and 6 and wrong in between. The moving cube is the whole point of this part of the Demo, so I want a case that steps one frame at a time and asserts the full invariant on every frame.

The mesh colour check has a smaller hole of the same kind. `colors.Count(c => c == Color.blue)` must be 4, but nothing says what the rest of the array holds. Take a plane whose mesh has N colours. Today a mesh with four blue colours and the others left at black, or at some half-blended value, passes as long as the face colours are right. The face array and the mesh colours are separate data, so both should agree. I will also require that the number of white colours equals `colors.Length - 4`. Together with the blue count, that leaves no room for any other value.

Copying the whole block of checks into a second test would duplicate a dozen lines, including the centre computation. So I will pull them into one private static helper that takes the plane and the cube, performs every assertion, and returns the blue face. The existing test keeps its two rounds of three steps and its `Assert.NotSame(before, blue)`. Only the inline checks move into the helper, and they gain the white mesh-colour count. The comments about four vertices and the local-space comparison move with the code and are adjusted so that they stay true.

The new per-frame test calls `EngineHost.Run(1)` six times. Each time it calls the helper. Whenever the blue face differs by reference from the previous frame's, it asserts that the previous face has gone back to white and counts a change. I compare with `ReferenceEquals` rather than `==`. That matches what `Assert.NotSame` already does in the existing test, and it does not depend on whether pb_Face overloads equality. The only extra thing the new test claims is that at least one change happens. That follows from the existing test: six single steps reach the same frame as two rounds of three, and there the face at frame 6 differs from the face at frame 3. So somewhere among frames 1 to 6 the highlight must move at least once. I avoid claiming exactly which frame it moves on, because nothing in the current checks pins that down.

One edge case is the first frame, where there is no previous face. The null check on `previous` skips the comparison there, just as `before` starts as null in the existing loop and `Assert.NotSame(null, blue)` passes trivially. The helper's `Assert.Single` already rejects a frame with no blue face, so a blinking highlight fails on the frame it blinks. It also rejects a frame with two blue faces, so a hand-over that overlaps fails on the frame of the overlap.

The restart check in the loading test destroys the scene and asserts that the captured `panel` compares equal to null under Unity's overloaded equality. The captured `text` component belongs to the same scene, and the test already holds a reference to it. Asserting `text == null` as well costs one line. It proves the whole UI was rebuilt, not just the panel, and that the reward text cannot leak into the next scene through a surviving object. The comment above it currently mentions only the panel, so I will widen it to cover both.

The animation test sends `SetTrigger attack`, sees attack playing at speed 2 and the broadcast text "Reward\n". It then sends `SetTrigger idle` and only checks the look dump for "animation attack queue idle action attack". The dump is one rendering of the state. The Animation component itself should agree. After the idle trigger, `anim.IsPlaying("attack")` must still be true and `anim.IsPlaying("idle")` must be false, since the dump says idle is queued behind attack. The text should still read "Reward\n": queued means not started, so idle has had no chance to broadcast anything yet. These three assertions sit after the existing look check, so its order and wording are untouched.

The file header describes what the tests cover. It says the plane face under the moving cube turns blue and that a later trigger queues. I will extend it to say the face is checked on every engine step and that the queued trigger does not start. That keeps the summary honest about the new case and the sharper animation checks.

For a concrete contrast, take a highlight that whitens the old face one frame after the new face turns blue. Suppose the handover starts at frame 4. Under the present lines, frame 3 shows one blue face. By frame 6 the old face has long been whitened, so both rounds pass. Under the new lines, frame 4 shows two blue faces, and `Assert.Single` in the helper fails there. Or take a mesh whose non-highlighted colours were never written and stay black. Today the blue count of 4 passes. With the helper, the white count comes out as 0 instead of `colors.Length - 4`, and the test fails.

Nothing here drops or loosens a check. The gizmo test is unchanged, and every assertion that existed before still runs with the same values. Some of those assertions now run through the helper, and more of them run per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the Demo scene through TestKit commands and checks what a player would see: the loading
- * panel closing and listing file data, the plane face under the moving cube turning blue, collider
- * gizmos drawn where the colliders are, and an animation trigger that plays at once while a later
- * one queues. Each test starts the engine afresh, either with a "scene Demo" command or by passing
+ * panel closing and listing file data, the plane face under the moving cube turning blue on every
+ * engine step, collider gizmos drawn where the colliders are, and an animation trigger that plays at
+ * once while a later one queues without starting. Each test starts the engine afresh, either with a
+ * "scene Demo" command or by passing
  * the scene name to TestKit.Start.
  */
 using System.Linq;
@@ -35,9 +36,10 @@
 			TestKit.Do("click btnReward");
 			Assert.Equal("Reward\n", text.text);
 			TestKit.Do("click btnRestart");
-			// Restart reloads the scene, so the old panel is destroyed and compares equal to null
-			// under Unity's overloaded equality.
+			// Restart reloads the scene, so the old panel and text are destroyed and compare equal
+			// to null under Unity's overloaded equality.
 			Assert.True(panel == null);
+			Assert.True(text == null);
 			Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		}
 
@@ -53,19 +55,57 @@
 			for (int run = 0; run < 2; run++)
 			{
 				EngineHost.Run(3);
-				pb_Face blue = Assert.Single(plane.faces, f => f.color == Color.blue);
-				Assert.Equal(plane.faces.Length - 1, plane.faces.Count(f => f.color == Color.white));
-				// A face has four vertices, so exactly four mesh colors are blue.
-				Assert.Equal(4, plane.GetComponent<MeshFilter>().sharedMesh.colors.Count(c => c == Color.blue));
-				Vector3 local = plane.transform.InverseTransformPoint(cube.position);
-				// The face center is the mean of its four distinct vertices; the cube is brought
-				// into the plane's local space so both are compared on x and z within just over
-				// one unit.
-				Vector3 center = blue.distinctIndices.Aggregate(Vector3.zero, (s, i) => s + plane.vertices[i]) / 4;
-				Assert.True(Mathf.Abs(center.x - local.x) <= 1.01f && Mathf.Abs(center.z - local.z) <= 1.01f);
+				pb_Face blue = AssertOnlyFaceUnderCubeIsBlue(plane, cube);
 				Assert.NotSame(before, blue);
 				before = blue;
 			}
+		}
+
+		[Fact]
+		public void D5_Highlight_follows_the_cube_on_every_single_step()
+		{
+			TestKit.Start("Demo");
+			pb_Object plane = Object.FindObjectOfType<pb_Object>();
+			Transform cube = GameObject.Find("Cube").transform;
+			pb_Face previous = null;
+			int changes = 0;
+			// Step one frame at a time so a highlight that lags behind the cube, leaves two faces
+			// blue during a hand-over or blinks out for a frame fails on the frame it happens.
+			for (int step = 0; step < 6; step++)
+			{
+				EngineHost.Run(1);
+				pb_Face blue = AssertOnlyFaceUnderCubeIsBlue(plane, cube);
+				if (previous != null && !ReferenceEquals(previous, blue))
+				{
+					// The face that lost the highlight has gone back to white.
+					Assert.Equal(Color.white, previous.color);
+					changes++;
+				}
+				previous = blue;
+			}
+			// Six single steps reach the same frame as the two rounds of three in D2, where the
+			// highlight has moved, so it must have changed at least once.
+			Assert.True(changes >= 1);
+		}
+
+		// Checks that exactly one face of the plane is blue and lies under the cube, and that the
+		// mesh colors agree with the faces; returns the blue face.
+		static pb_Face AssertOnlyFaceUnderCubeIsBlue(pb_Object plane, Transform cube)
+		{
+			pb_Face blue = Assert.Single(plane.faces, f => f.color == Color.blue);
+			Assert.Equal(plane.faces.Length - 1, plane.faces.Count(f => f.color == Color.white));
+			// A face has four vertices, so exactly four mesh colors are blue and all the others
+			// are white.
+			Color[] colors = plane.GetComponent<MeshFilter>().sharedMesh.colors;
+			Assert.Equal(4, colors.Count(c => c == Color.blue));
+			Assert.Equal(colors.Length - 4, colors.Count(c => c == Color.white));
+			Vector3 local = plane.transform.InverseTransformPoint(cube.position);
+			// The face center is the mean of its four distinct vertices; the cube is brought
+			// into the plane's local space so both are compared on x and z within just over
+			// one unit.
+			Vector3 center = blue.distinctIndices.Aggregate(Vector3.zero, (s, i) => s + plane.vertices[i]) / 4;
+			Assert.True(Mathf.Abs(center.x - local.x) <= 1.01f && Mathf.Abs(center.z - local.z) <= 1.01f);
+			return blue;
 		}
 
 		[Fact]
@@ -96,6 +136,11 @@
 			TestKit.Do("send AnimHelper SetTrigger idle");
 			// The look dump shows attack still playing with idle queued behind it.
 			Assert.Contains("animation attack queue idle action attack", TestKit.Do("look"));
+			// Idle only queues: attack keeps playing, idle has not started, and the text still
+			// shows the event broadcast by attack.
+			Assert.True(anim.IsPlaying("attack"));
+			Assert.False(anim.IsPlaying("idle"));
+			Assert.Equal("Reward\n", TestKit.Find<Text>("CharText").text);
 		}
 	}
 }
